The error log writes one file per calendar week into the log folder and never removes any of them. On a machine that runs unattended for months, every sync record keeps adding files there without limit. I'd like an opt-in retention period, set in whole weeks, after which old weekly log files are deleted automatically. The default must keep every file, as today. Cleanup must never delete the file currently being written, must ignore other files in the folder, and must not interrupt logging or show dialogs when a file cannot be removed.

Today the static constructor of MiscFunctions reads LogSyncErr and LogFilePath, expands the folder path and creates the folder. UpdateLogFile then appends every message to a file named from the year and the week number, "Log_<year>-<week>.txt". It builds a new name only when GetWeekNumber returns a value different from m_WeekNumber. Nothing anywhere removes a file once the week is over. Besides startup and dialog errors, the program logs each Net2 event record through UpdateLogFile, so the folder gets a new file every week and some of those files are probably large.

The natural moment to clean up is already in the code. The branch that switches to a new file name runs once per week, and also on the very first call, because m_WeekNumber starts at -1. If the purge runs there, a long-running process prunes at each week boundary and a freshly started one prunes at its first log line. There is no need for a timer or for a check on every append. I put the purge call after m_LogFileName is assigned, so the current file is already known when the purge decides what to skip.

The retention period needs to be configurable, but it can't be a new entry in the application settings, since those are defined outside this class. It becomes a public static property on MiscFunctions, backed by a private field that the static constructor sets to 0. A value of 0 means "keep everything", so no existing caller sees any difference until something sets the property. The setter clamps negative values to 0 rather than throwing, which keeps it in line with the forgiving style of the rest of this class.

I also add a public PurgeOldLogFiles() that anyone can call directly. This matters when the property is set after logging has already started. The automatic purge would otherwise wait until the next week switch, and a caller might want the cleanup to happen at once. The public version returns the number of files deleted, which is handy for a test and for a caller that wants to report it. Internally it forwards to a private overload that takes the current time. UpdateLogFile passes its own dt to that overload, so the cutoff and the file name are computed from the same instant.

To decide age I use each file's last write time, not the year and week encoded in the name. The name is less reliable than it looks. GetWeekNumber uses FirstFourDayWeek with Monday, while the year in the name is dt.Year. That means the first days of January can land in week 52 or 53 and be written under the new year, for example to "Log_<newyear>-53.txt". Reconstructing a date from such a name would sometimes be off by almost a year. The last write time reflects when the file was really last appended to, and that is what "kept N weeks after its last write" means.

The cutoff is now minus seven days times the retention. A file whose last write is strictly earlier than that is deleted. For example, with retention 4 and now at 2024-03-20, the cutoff is 2024-02-21. "Log_2024-06.txt", last written on 2024-02-11, is deleted, and "Log_2024-08.txt", last written on 2024-02-25, is kept. Under the present code both are kept forever, and with retention left at 0 they still are.

Selecting files needs care, because the log folder comes from a setting and may hold other things. Directory.GetFiles with "Log_*.txt" is a good first filter, but it is loose. The asterisk matches any text, and on Windows a three-letter extension in a pattern also matches longer extensions such as ".txt1" through short-name matching. So every candidate is checked against the exact weekly shape. That shape is the prefix, four digits, a dash, two digits and the extension, 15 characters in total. Week numbers from GetWeekNumber run from 1 to 53 and are formatted with "00", so they are always two digits, and the year is four digits for any realistic date. A file such as "Log_notes.txt" or "Log_2024-03.txt.bak" is never touched. The check uses Char.IsDigit rather than Char.IsNumber, so that other Unicode numeric characters cannot pass.

To keep the name format in one place, the prefix "Log_" and the extension ".txt" become private constants, and UpdateLogFile builds its file name from them. The concatenation keeps the same order and values, so the produced names are unchanged. In week 3 it is still "Log_<year>-03.txt". That matters because existing files must keep being appended to and recognised.

The current file is always skipped, using a case-insensitive comparison against m_LogFileName. In practice its last write is recent anyway, but with retention 1 a file opened early in the week and not written for some days is still close to the cutoff, and deleting the live file would be surprising. Both paths come from the same m_LogFilePath joined with a file name, so the comparison is reliable.

Error handling differs on purpose from CreateFolder, which shows a message box. The purge runs inside UpdateLogFile, often during background sync. A dialog popping up there, or an exception escaping the logger, would be far worse than a file left behind. Listing the folder catches IOException and UnauthorizedAccessException and returns 0; DirectoryNotFoundException is an IOException, so a folder removed under our feet is covered too. Each deletion is wrapped the same way, so one locked file does not stop the rest, and it simply gets another try at the next switch. No other exception types are swallowed, so a real programming error would still surface.

There is a numeric edge as well. Multiplying a large retention by seven in int arithmetic could overflow, and DateTime.AddDays throws when the result goes before DateTime.MinValue. I compute the span as a double and return 0 early if it reaches back past the earliest representable date, because no file can be older than that anyway. This keeps any positive int value safe.

The guard at the top of the purge mirrors UpdateLogFile. If m_LogErr is false, because logging is disabled in settings or the folder could not be created, the purge does nothing, and the public entry point returns 0. The header comment of the class gains a sentence about the optional retention so it stays accurate. The comment above the week switch in UpdateLogFile now says that the switch is also when old files go. Nothing that callers use today changes its signature or behaviour. UpdateLogFile, CreateFolder and ExpandPath keep their contracts.

A test should pin several things. With retention 0, no file is removed. With retention 4 and files whose last write times straddle the cutoff, only the older ones go. The current week's file survives even when its timestamp is set back artificially. Names like "Log_abc.txt", "Log_2024-3.txt" and "Log_2024-03.txt1" are left alone. A read-only file makes the count smaller but does not throw. Setting a negative value reads back as 0.

@@ -3,7 +3,8 @@
  * internet check through wininet, file download and text-to-image rendering. The static
  * constructor reads the logging settings, expands the log folder path and creates the folder; if
  * that fails, logging is switched off. UpdateLogFile then relies on that shared state and writes
- * to one file per calendar week, switching files when the week number changes.
+ * to one file per calendar week, switching files when the week number changes. Weekly files can
+ * be pruned after a chosen number of weeks through LogRetentionWeeks; by default all are kept.
  */
 using System;
 using System.IO;
@@ -43,6 +44,22 @@
         /// </summary>
         private static int m_WeekNumber;       
 
+        /// <summary>
+        /// Parts of the weekly log file name "Log_<year>-<week>.txt". UpdateLogFile builds names
+        /// from them and PurgeOldLogFiles only touches files that follow the same pattern.
+        /// </summary>
+        private const string LogFilePrefix = "Log_";
+        private const string LogFileExtension = ".txt";
+        /// <summary>
+        /// Length of a full weekly name: prefix, four-digit year, '-', two-digit week, extension.
+        /// </summary>
+        private const int LogFileNameLength = 15;
+
+        /// <summary>
+        /// Number of weeks a weekly log file is kept after its last write. 0 keeps every file.
+        /// </summary>
+        private static int m_LogRetentionWeeks;
+
         [DllImport("wininet.dll")]
         private extern static bool InternetGetConnectedState(ref ConnectionState lpdwFlags, int ReservedValue);
 
@@ -56,9 +73,22 @@
             m_LogFilePath = ExpandPath(Properties.Settings.Default.LogFilePath);
             m_LogFileName = "";
             m_WeekNumber = -1;
+            m_LogRetentionWeeks = 0;
 
             if(m_LogErr)
                 m_LogErr = CreateFolder(m_LogFilePath);
+        }
+
+        /// <summary>
+        /// How many weeks weekly log files are kept, counted from each file's last write. 0 or a
+        /// negative value keeps every file, which is the default. A positive value makes
+        /// UpdateLogFile delete older weekly files whenever it switches to a new file, the first
+        /// call included; PurgeOldLogFiles can also be called directly.
+        /// </summary>
+        public static int LogRetentionWeeks
+        {
+            get { return m_LogRetentionWeeks; }
+            set { m_LogRetentionWeeks = value < 0 ? 0 : value; }
         }
 
         /// <summary>
@@ -205,11 +235,14 @@
                 int current_week = GetWeekNumber(dt);
 
                 // The file name is rebuilt only when the week changes. In week 3 the name is
-                // "Log_<year>-03.txt", with the week padded to two digits.
+                // "Log_<year>-03.txt", with the week padded to two digits. Each switch, the first
+                // call included, is also when files past the retention period are removed.
                 if (current_week != m_WeekNumber)
                 {
-                    m_LogFileName = Path.Combine(m_LogFilePath, String.Concat("Log_", dt.Year, "-", current_week.ToString("00"), ".txt"));
+                    m_LogFileName = Path.Combine(m_LogFilePath, String.Concat(LogFilePrefix, dt.Year, "-", current_week.ToString("00"), LogFileExtension));
                     m_WeekNumber = current_week;
+
+                    PurgeOldLogFiles(dt);
                 }
 
                 // The quoted colons are written as literal ':' rather than the culture's time
@@ -223,6 +256,96 @@
             // Week 1 is the first Monday-started week with at least four days in the year, so
             // results run from 1 to 53.
             return CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(dt, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Deletes weekly log files in the log folder whose last write is more than
+        /// LogRetentionWeeks weeks before now. Returns the number of files deleted. Does nothing
+        /// and returns 0 when logging is off or retention is 0.
+        /// </summary>
+        public static int PurgeOldLogFiles()
+        {
+            return PurgeOldLogFiles(DateTime.Now);
+        }
+
+        private static int PurgeOldLogFiles(DateTime now)
+        {
+            if (!m_LogErr || m_LogRetentionWeeks <= 0)
+                return 0;
+
+            // A period reaching back before the earliest date cannot match any file.
+            double days = 7.0 * m_LogRetentionWeeks;
+            if ((now - DateTime.MinValue).TotalDays <= days)
+                return 0;
+
+            DateTime cutoff = now.AddDays(-days);
+            string[] files;
+
+            // The log must keep working even if the folder cannot be listed, so failures here are
+            // swallowed instead of being shown in a message box.
+            try
+            {
+                files = Directory.GetFiles(m_LogFilePath, LogFilePrefix + "*" + LogFileExtension);
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
+
+            int deleted = 0;
+            foreach (string file in files)
+            {
+                // The search pattern also matches longer extensions such as ".txt1" and any text
+                // after the prefix, so the exact weekly name is checked before anything is removed.
+                if (!IsWeeklyLogFileName(Path.GetFileName(file)))
+                    continue;
+
+                if (String.Equals(file, m_LogFileName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                try
+                {
+                    if (File.GetLastWriteTime(file) < cutoff)
+                    {
+                        File.Delete(file);
+                        deleted++;
+                    }
+                }
+                catch (IOException)
+                {
+                    // Probably still open elsewhere; it is tried again at the next switch.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or protected files are left in place.
+                }
+            }
+
+            return deleted;
+        }
+
+        private static bool IsWeeklyLogFileName(string name)
+        {
+            if (name == null || name.Length != LogFileNameLength)
+                return false;
+
+            if (!name.StartsWith(LogFilePrefix, StringComparison.OrdinalIgnoreCase) ||
+                !name.EndsWith(LogFileExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // "Log_" is followed by four year digits, '-' and two week digits.
+            for (int i = LogFilePrefix.Length; i < LogFilePrefix.Length + 4; i++)
+            {
+                if (!Char.IsDigit(name[i]))
+                    return false;
+            }
+
+            int dash = LogFilePrefix.Length + 4;
+            return name[dash] == '-' && Char.IsDigit(name[dash + 1]) && Char.IsDigit(name[dash + 2]);
         }
 
 
